When the receiver's native layer fails while reading the file list or while looking up the files interface, the proxy still wraps whatever pointer came back before it reports the failure. A read that returns nothing without an error also hands callers a list container that is empty inside. Failures should be reported before anything is wrapped, and a missing file list should fail clearly.

Two methods here return new wrapper objects, and both use the same order. `readFileList` passes the native result straight into `new ReceiverFileListContainerProxy(..., false)`. `getSsiReceiverFiles` builds `new ISsiReceiverFilesProxy(cPtr, false)` whenever the pointer is non-zero. Only after that do they ask `GnssNative.PendingException.HasPendingException`. So when the native call fails, a wrapper is already built around a pointer from the failed call. For `getSsiReceiverFiles` this is worse than a leftover object. The constructor calls the native `SWIGISsiReceiverFilesProxyUpcast` on that pointer before the exception is rethrown, and the finalizer later runs `Dispose` on the half-made proxy.

The second gap is in `readFileList` when no exception is pending but the pointer is zero. The caller then gets a `ReceiverFileListContainerProxy` around `IntPtr.Zero`. The manager that uses this proxy takes the container straight from `readFileList` and works with it. Such a container probably fails later and somewhere else, with no hint that the read itself produced nothing.

The fix is to keep the raw `IntPtr` in a local and check the pending exception first. Only then is anything built. For the file list, a zero pointer becomes an `InvalidOperationException` with the message "Reading the receiver file list returned no list container." I considered returning null there, as `getSsiReceiverFiles` does. I decided against it because `readFileList` has never promised null, and a null would only move the failure to the caller's next dereference. `getSsiReceiverFiles` keeps its documented behaviour: a zero pointer still gives null, and only the order of the exception check changes. Wrapping the rethrown native exceptions in a new type was also an option. It would change the exception types callers may already catch, so the rethrow stays as it is.

Some examples. Suppose `ISsiReceiverFilesProxy_getSsiReceiverFiles` sets a pending exception and returns a non-zero junk value. Today the constructor runs the upcast on that value and then the pending exception is thrown. With the new order the same exception is thrown and no proxy is built. Now suppose `ISsiReceiverFilesProxy_readFileList` returns `IntPtr.Zero` with nothing pending. Today the caller gets a container holding zero. Afterwards it gets an `InvalidOperationException` with the message above. When the call succeeds with a non-zero pointer, both methods return exactly what they return today, with the same ownership flag `false`.

A test should cover three things. A pending native failure in either method must surface the original exception, and no wrapper may be constructed. A zero result from the file-list read must raise `InvalidOperationException` with that message. A zero result from `getSsiReceiverFiles` must still return null. The comments inside both methods need to describe the new order, and the existing ownership comment on the list container stays true.

@@ -100,10 +100,15 @@
   }
 
   public virtual ReceiverFileListContainerProxy readFileList() {
+    // A pending native failure is rethrown before the returned pointer is wrapped, so a failed read
+    // never produces a container. A zero pointer with no pending failure is reported too, instead of
+    // being handed out as a container around nothing.
+    IntPtr cPtr = GnssNative.ISsiReceiverFilesProxy_readFileList(swigCPtr);
+    if (GnssNative.PendingException.HasPendingException) throw GnssNative.PendingException.TakePendingException();
+    if (cPtr == IntPtr.Zero)
+      throw new InvalidOperationException("Reading the receiver file list returned no list container.");
     // false: the list container does not own its native memory, so disposing it frees nothing.
-    ReceiverFileListContainerProxy ret = new ReceiverFileListContainerProxy(GnssNative.ISsiReceiverFilesProxy_readFileList(swigCPtr), false);
-    if (GnssNative.PendingException.HasPendingException) throw GnssNative.PendingException.TakePendingException();
-    return ret;
+    return new ReceiverFileListContainerProxy(cPtr, false);
   }
 
   public virtual void deleteAllFiles() {
@@ -120,11 +125,12 @@
 
   public static ISsiReceiverFilesProxy getSsiReceiverFiles(Brimeto.Ssi.DriverProxy.Common.Wrapper.ISsiInterfaceProxy iObj) {
     IntPtr cPtr = GnssNative.ISsiReceiverFilesProxy_getSsiReceiverFiles(Brimeto.Ssi.DriverProxy.Common.Wrapper.ISsiInterfaceProxy.getCPtr(iObj));
+    // A pending native failure is rethrown before any proxy is built, so the upcast in the
+    // constructor never runs on a pointer from a failed lookup.
+    if (GnssNative.PendingException.HasPendingException) throw GnssNative.PendingException.TakePendingException();
     // The returned proxy views the object reached through iObj without owning it; a zero pointer
     // gives null.
-    ISsiReceiverFilesProxy ret = (cPtr == IntPtr.Zero) ? null : new ISsiReceiverFilesProxy(cPtr, false);
-    if (GnssNative.PendingException.HasPendingException) throw GnssNative.PendingException.TakePendingException();
-    return ret;
+    return (cPtr == IntPtr.Zero) ? null : new ISsiReceiverFilesProxy(cPtr, false);
   }
 
 }
